A coin's value should come only from a combination that names that coin's feature. Today a combination with an empty feature list matches every coin. If it comes last, it replaces the correct value, and the start total built from those items is wrong too. Such combinations should be ignored, and a coin that no other combination matches should be worth 0.

The start response also has every item's info block parsed twice, through two field layouts that disagree about the active flag. Each block should be parsed once per response, in one place, with all other results unchanged.

The wrong value comes from the condition `combination.features.All(x => x.id == feature)` in the default branch of `BuildItemData`. `All` returns true for an empty sequence, so a combination without features passes the check for any `feature`. The comment above the loop already states this as a fact. Nothing there suggests that the server means such a combination as a wildcard, so I treat the match as an accident of `All`.

The loop order makes the accident worse. Every matching combination assigns `winValue`, so the last match wins. If a combination without features follows the one that really names the coin, it overwrites a correct value with an unrelated one. If it comes first, the correct combination overwrites it and nothing looks wrong. The result therefore depends on where the server places that entry in the array.

Here is a concrete case. The seed is 2 and a coin has feature 3. The first combination has one feature with id 3 and a first reward of 5, and the second has no features and a first reward of 50. The present loop sets `winValue` to 10 and then to 100, so the item is reported as worth 100. With the new check the second combination is skipped and the item is worth 10.

The second case is a coin that only a combination without features matches. With seed 2 and a first reward of 50, the present code gives 100. The new code finds no combination that names feature 3, so the value stays 0. That is already what the present comment promises when no combination matches, so I am not inventing a new fallback.

The error also reaches the start model. `BuildStartDto` passes `selectedItems` to `GetAccumulatedTotalWin`, and the comment there says the total is the sum of coin values. In the first example, a start response holding only that coin gives an accumulated total of 100 today and 10 afterwards. In `BuildClickDto` the win data takes its total from `response.info` instead, so only the item values can change there.

I want the matching rule in its own method, because it is a separate decision from choosing a win type. `GetCoinReward` walks the combinations, requires `features.Any()` as well as the existing `All` condition, and returns the first reward before scaling. `BuildItemData` still multiplies by `_seed`. The product is the same as before: a first reward of 5 with seed 2 gives 10.

I considered building a dictionary from feature id to reward once per response, but it would change more than the task asks. It would read `rewards.First()` for combinations that no coin in the response uses, and `First` throws on an empty list. It would also walk `combinations` when the response contains no coin at all, which would newly fail if the array were null in that case. Scanning only when a coin needs a value avoids both problems.

I also considered stopping at the first match or searching from the end. Stopping at the first match would change which value wins when two combinations name the same feature. Searching from the end would keep the winner, but it would save little, so I keep the forward loop in which the last match wins. Combinations with mixed features, such as ids 3 and 5, fail `All` for either id today and still fail it.

The other half of the work is how the info blocks are read. `BuildStartDto` passes `response.items` to both `BuildSelectedItemsData` and `GetItemsActivityStates`, and each of them deserializes every block. With 12 items, that is 24 deserializations for 12 blocks. The cost matters less to me than the duplicated layout: a change to an item field has to be made in both places, and nothing forces the two to agree.

They already disagree on paper. `GetItemsActivityStates` declares `active = true` in its anonymous object, while `BuildSelectedItemsData` declares `active = false`. `DeserializeAnonymousType` uses that object only to infer the type, so its values are not defaults. A block without an `active` field therefore yields false in both methods, although the first layout reads as if it would yield true. I keep the single layout with `active = false`, which matches the actual result, and I say in the comment that missing fields become false or 0.

`DecodeItems` becomes the only place that parses item blocks, and it returns one `DecodedItem` per input item in the same order. It must not filter, because the activity array needs an entry for every item, including those whose feature is below 0. The filter `Feature > -1` stays in `BuildSelectedItemsData`. If a start response has features -1, 17 and 3, the activity array has three entries and the item list has two, as it does now.

An anonymous type cannot appear in a method signature, so the decoded values need a named type to travel between methods. A small private struct with readonly fields is enough, holding the item id, the active flag, the selected flag and the feature. I leave `sticky` in the anonymous layout because it is part of the layout read today, but nothing here uses it, so the struct does not carry it. Making the deserialized type itself a named class is possible, but copying from the anonymous object keeps the way this code already reads JSON.

The public side does not move. `BuildStartDto` and `BuildClickDto` keep their signatures, and both still return the same models. `PickBonusConfiguration` creates the builder with `new PickBonusDataBuilder(bonusGameData)`, and that call stays valid because the constructor is not involved. The helper methods whose parameters change are all private. The seed still has to be set by `BuildStartDto` before a click is built, since the coin value still depends on `_seed`.

Tests should pin the pricing rule first: a combination without features placed before the matching one, placed after it, and present alone, with expected values of 10, 10 and 0 for the numbers above. One more case should have two combinations naming the same feature and check that the later one wins. For decoding, a start response should mix a negative feature, a pirate and a coin, and check the length and order of both the activity array and the item list. A block without `active` should give false, so that nobody later takes the anonymous object's values for defaults.

@@ -37,19 +37,22 @@
 
             _seed = startInfo.seed;
 
-            var selectedItems = BuildSelectedItemsData(response.items, response.combinations);
+            // The item list and the activity states share this single pass over the info blocks.
+            var decodedItems = DecodeItems(response.items);
+            var selectedItems = BuildSelectedItemsData(decodedItems, response.combinations);
             var startState = startInfo.roundId > 0 ? MiniGameStartState.Restore : MiniGameStartState.Regular;
             // Pirate items carry 0 and are skipped, so the total is the sum of coin values; items
             // worth 10, 0 and 5 give 15.
             var accumulatedTotalWin = GetAccumulatedTotalWin(selectedItems);
 
-            return new PickBonusStartModel(startState, GetItemsActivityStates(response.items), selectedItems, accumulatedTotalWin, BuildFailsItems(selectedItems), _bonusGameData.Type);
+            return new PickBonusStartModel(startState, GetItemsActivityStates(decodedItems), selectedItems, accumulatedTotalWin, BuildFailsItems(selectedItems), _bonusGameData.Type);
         }
 
         public PickBonusClickModel BuildClickDto(BonusGameApiPlayDto response, PickBonusStartModel startDto)
         {
             var clickState = response.gameOver ? MiniGameClickState.Finish : MiniGameClickState.Continue;
-            var selectedItems = BuildSelectedItemsData(response.selectedItems, response.combinations);
+            var decodedItems = DecodeItems(response.selectedItems);
+            var selectedItems = BuildSelectedItemsData(decodedItems, response.combinations);
             var winData = new BonusGameWinDataDto(_bonusGameData, GetTotalWin(response.info));
 
             return new PickBonusClickModel(clickState, selectedItems, winData, BuildFailsItems(selectedItems));
@@ -71,40 +74,17 @@
         }
 
         /// <summary>
-        /// Reads only the active flag, one entry per item in response order, including items that
-        /// BuildSelectedItemsData leaves out.
-        /// </summary>
-        private bool[] GetItemsActivityStates(IReadOnlyList<ItemDto> responseItems)
-        {
-            var result = new bool[responseItems.Count];
-
-            for (int i = 0; i < responseItems.Count; i++)
-            {
-                var item = JsonConvert.DeserializeAnonymousType(responseItems[i].info.ToString(), new
-                {
-                    active = true,
-                    sticky = 0,
-                    selected = false,
-                    feature = 0
-                });
-
-                result[i] = item.active;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Items whose feature is below 0 are left out, so the list can be shorter than the input.
-        /// The start response passes all items here, while a click passes only its selected items.
-        /// </summary>
-        private List<PickBonusItemInfo> BuildSelectedItemsData(ItemDto[] selectedItems, CombinationDto[] combinations)
-        {
-            var itemsData = new List<PickBonusItemInfo>();
-
-            foreach (var selectedItem in selectedItems)
-            {
-                var itemInfo = JsonConvert.DeserializeAnonymousType(selectedItem.info.ToString(), new
+        /// Reads every info block once, in response order, and keeps items whose feature is below 0.
+        /// The anonymous object supplies only the type, so a field missing from the JSON becomes
+        /// false or 0.
+        /// </summary>
+        private List<DecodedItem> DecodeItems(ItemDto[] items)
+        {
+            var decodedItems = new List<DecodedItem>();
+
+            foreach (var item in items)
+            {
+                var itemInfo = JsonConvert.DeserializeAnonymousType(item.info.ToString(), new
                 {
                     active = false,
                     sticky = 0,
@@ -112,9 +92,41 @@
                     feature = 0
                 });
 
-                if (itemInfo.feature > -1)
-                {
-                    var itemData = BuildItemData(itemInfo.feature, combinations, selectedItem.itemId, itemInfo.selected);
+                decodedItems.Add(new DecodedItem(item.itemId, itemInfo.active, itemInfo.selected, itemInfo.feature));
+            }
+
+            return decodedItems;
+        }
+
+        /// <summary>
+        /// Returns one active flag per item in response order, including items that
+        /// BuildSelectedItemsData leaves out.
+        /// </summary>
+        private bool[] GetItemsActivityStates(List<DecodedItem> items)
+        {
+            var result = new bool[items.Count];
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                result[i] = items[i].Active;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Items whose feature is below 0 are left out, so the list can be shorter than the input.
+        /// The start response passes all items here, while a click passes only its selected items.
+        /// </summary>
+        private List<PickBonusItemInfo> BuildSelectedItemsData(List<DecodedItem> items, CombinationDto[] combinations)
+        {
+            var itemsData = new List<PickBonusItemInfo>();
+
+            foreach (var item in items)
+            {
+                if (item.Feature > -1)
+                {
+                    var itemData = BuildItemData(item.Feature, combinations, item.ItemId, item.Selected);
                     itemsData.Add(itemData);
                 }
             }
@@ -143,17 +155,8 @@
                 }
                 default:
                 {
-                    // The value comes from a combination whose features all equal this id. If
-                    // several match, the last wins; if none match, the value stays 0. Since All is
-                    // true for an empty list, a combination without features matches every id. A
-                    // first reward of 5 with seed 2 gives 10.
-                    foreach (var combination in combinations)
-                    {
-                        if (combination.features.All(x => x.id == feature))
-                        {
-                            winValue = combination.rewards.First().value * _seed;
-                        }
-                    }
+                    // A reward of 5 with seed 2 gives 10.
+                    winValue = GetCoinReward(feature, combinations) * _seed;
 
                     winType = "COINS_MULTIPLIER";
                     break;
@@ -164,6 +167,27 @@
         }
 
         /// <summary>
+        /// Returns the first reward, before the seed is applied, of the combination whose features
+        /// all equal the given id. If several match, the last wins; if none match, the reward is 0.
+        /// </summary>
+        private double GetCoinReward(int feature, CombinationDto[] combinations)
+        {
+            var reward = 0d;
+
+            foreach (var combination in combinations)
+            {
+                // All is true for an empty list, so without the Any check a combination that names
+                // no feature would match every coin.
+                if (combination.features.Any() && combination.features.All(x => x.id == feature))
+                {
+                    reward = combination.rewards.First().value;
+                }
+            }
+
+            return reward;
+        }
+
+        /// <summary>
         /// Reads totalWin from the play response info for the win data built in BuildClickDto.
         /// </summary>
         private double GetTotalWin(object data)
@@ -198,5 +222,24 @@
         /// </summary>
         private double _seed;
         private BonusGameData _bonusGameData;
+
+        /// <summary>
+        /// One response item as read from its info block, before it gets a win type and a value.
+        /// </summary>
+        private struct DecodedItem
+        {
+            public readonly int ItemId;
+            public readonly bool Active;
+            public readonly bool Selected;
+            public readonly int Feature;
+
+            public DecodedItem(int itemId, bool active, bool selected, int feature)
+            {
+                ItemId = itemId;
+                Active = active;
+                Selected = selected;
+                Feature = feature;
+            }
+        }
     }
 }
